The SalesMans tests check a missing procedure only on the load side. Nothing shows what SaveRecord does when its save procedure cannot be found. A regression there, such as a swallowed error or a true result, would go unnoticed. Add a test for that path.

The class currently has four tests. The last one, ProcedureWithNoAnswerGivesFalseWithSqlServersMessage, registers a null answer for clb_setting_fetchSalesMan through StandIn.WithAnswer. It then checks that LoadSalesMan returns false and that LsCatch starts with SQL Server's "Could not find stored procedure" message. The save side has only a refusal test. In that test Refusal("041") makes SaveRecord return false with "041" in LsReturn and an empty LsCatch. SaveRecord has its own call and its own error handling, so the exception path for a missing save procedure is never exercised. That is a real gap: one of the two failure paths named in the header has coverage for only one of the two methods.

I want a sibling test that reuses the stand-in's null answer for clb_settings_saveSalesMan. It should pass the same single-item list the refusal test uses. Sharing the list keeps the two save failures easy to compare. One produces a code in LsReturn and nothing in LsCatch. The other should produce false with the server's message in LsCatch. I considered folding both save failures into one parameterised test. The assertions differ in kind, though, and the existing tests are plain Facts, so a separate Fact fits better.

The test has to stay honest about what the code guarantees. SaveRecord probably catches the SqlException and copies its message into LsCatch, the same way LoadSalesMan does. So the test asserts false and a StartsWith on that message with the save procedure's name. I leave LsReturn unasserted, because its value after an exception is not pinned anywhere. The header comment currently says "two failure paths … and one that cannot be found". It has to describe a fetch and a save that both miss their procedure, otherwise it becomes false.

For example, with the answer for clb_settings_saveSalesMan set to null, a call to SaveRecord with CODE "S01" and MODE "I" should return false. LsCatch should begin "Could not find stored procedure 'clb_settings_saveSalesMan'." Today no test makes that call. With the new test, a change that returns true or leaves LsCatch empty on this path fails.

@@ -1,7 +1,7 @@
 /*
- * Tests SalesMans loading its list, saving a list as XML, and two failure paths: a procedure that
- * refuses the save and one that cannot be found. In each case the boolean result, LsReturn and
- * LsCatch together tell which path was taken.
+ * Tests SalesMans loading its list, saving a list as XML, and failure paths: a procedure that
+ * refuses the save, and a fetch and a save whose procedure cannot be found. In each case the
+ * boolean result, LsReturn and LsCatch together tell which path was taken.
  */
 using System.Data;
 using WebClub.CORE.Settings;
@@ -90,5 +90,19 @@
 
             Assert.StartsWith("Could not find stored procedure 'clb_setting_fetchSalesMan'.", LsCatch);
         }
+
+        [Fact]
+        public void SaveWithNoAnswerGivesFalseWithSqlServersMessage()
+        {
+            string LsReturn = "", LsCatch = "";
+            // With a null answer the save procedure is not found either, so SaveRecord returns false
+            // and, as with the fetch, the SQL Server error message lands in LsCatch.
+            StandIn.WithAnswer("clb_settings_saveSalesMan", null, () =>
+            {
+                Assert.False(new SalesMans().SaveRecord(StandIn.ConfigPath, "P0001", new[] { new SalesMansList { CODE = "S01", DESC = "Ravi Kumar", MODE = "I" } }, ref LsReturn, ref LsCatch));
+            });
+
+            Assert.StartsWith("Could not find stored procedure 'clb_settings_saveSalesMan'.", LsCatch);
+        }
     }
 }
